When publishing a Win32 app fails, the publisher should always come back with a failed response for the error that stopped it. Today a second problem during the clean-up breaks that. If the extraction folder cannot be deleted, for instance because a file in it is still open, the created app is never rolled back and the caller gets the deletion error as an exception. A rollback that fails hides the first error in the same way. Each clean-up step should run whatever happens to the other, with its own failure logged, including which folder or app was left behind.

The failure path does three things after logging the message of the exception it caught: it deletes the extraction folder, it awaits the rollback of the created app, and it turns the caught exception into a PublishAppResponse. The comment at the top of the class promises that a failed response is returned instead of throwing. That only holds while the first two steps succeed, because both run inside the catch block, where nothing protects them. An exception raised there leaves the method and replaces the one being handled.

The folder deletion is the likelier one to go wrong. CleanUpExtractDirectory checks Directory.Exists and then calls Directory.Delete with the recursive flag. The check covers a null path or a folder that is already gone, but not a folder that exists and cannot be removed. A file still held open, by an upload stream that was cut short or by a virus scanner, gives an IOException on Windows, and a read-only file or missing rights gives an UnauthorizedAccessException. The step comes before the rollback, so a leftover temp folder ends up costing a leftover app record as well, which is much the worse of the two.

Suppose the upload fails with the message "Upload timed out", the app already has the id "42", and one extracted file is locked. Under the present lines the timeout is logged, Directory.Delete throws, RollbackApplication is never called, and the caller receives an IOException about a file in use. App 42 stays where it is. Under the new lines the timeout is logged, the failed deletion is logged with the folder path, the rollback of app 42 is attempted, and the caller gets the error response built from the timeout.

The second case is a rollback that fails itself. It probably needs the same service that has just let the publish down, so the two failures are likely to arrive together. If the folder is deleted and RollbackApplication then throws "Service unavailable", today that exception escapes and the timeout survives only in the log. With the change, the log gets "Rollback failed: Service unavailable" and a line saying that app 42 may have to be removed by hand, while the response still carries the timeout. The id matters there, since somebody may have to find that record.

Swapping the two calls is the smaller fix that suggests itself, but it only moves the problem: a failing rollback would then skip the folder, and either failure would still replace the first exception. One try block around both calls has the same flaw, as the first failure skips the second step. So each step has to contain its own failure, and the order can stay as it is.

The two steps do not need equally wide catches. For the deletion I take only IOException and UnauthorizedAccessException, which are what the file system raises once the folder is known to exist; anything else there would point to a mistake in the code. The rollback is a remote call that can fail in many ways, and no failure in it is worth more to the caller than the publish error, so there I catch Exception. Both helpers stay private to this class, which leaves the shared rollback untouched for any other publisher that uses it.

Early failures need care. If conversion throws, both the package and the app are still null. The null path still does nothing, and the rollback is still called with null exactly as before, because I do not want to alter what it does with that. The line naming the app is therefore written only when there is an app to name. LobApplicationFactory returns this publisher to its callers, and the signature they use does not move; what they notice is a failed response where an exception could come out, plus the extra log lines.

Tests should pin down three things: with an undeletable folder the rollback is still attempted and the response carries the first error; with a throwing rollback the response is again the first error and the log names the app id; and with both failing at once nothing is thrown. Holding a file open without sharing is a simple way to block the deletion on Windows. The class comment should also say that these two steps are best effort, since it reads now as if they always succeed.

@@ -3,7 +3,9 @@
  * metadata, and creates the app record in Graph. It then hands content upload and category and
  * group assignment to LobApplicationPublishClient. Any exception along the way is logged, the
  * extraction folder is removed, the created app is rolled back, and a failed PublishAppResponse is
- * returned instead of throwing.
+ * returned instead of throwing. Removing the folder and rolling back are best effort: if either
+ * one fails, that failure is only logged, the other one still runs, and the response carries the
+ * exception that stopped the publish.
  */
 using Welrotec.IntuneWinConversion.IntuneConverter;
 using Welrotec.IntuneWinPublish.Extensions;
@@ -62,7 +64,9 @@
                 Log(exception.Message);
                 // A null path does nothing here, because Directory.Exists returns false for null.
                 CleanUpExtractDirectory(intunePackage?.IntuneWinExtractedPath);
-                await RollbackApplication(appToCreate);
+                // Like the folder cleanup, this only logs its own failure, so the exception that
+                // stopped the publish is still the one returned below.
+                await RollbackCreatedAppAsync(appToCreate);
                 return exception.ToErrorResponse<PublishAppResponse>();
             }
 
@@ -70,6 +74,27 @@
             // On success the extraction folder is left in place; only the failure path deletes it.
             return appToCreate.ToCreateResponse();
         }
+        /// <summary>
+        /// Rolls back the created app after a failed publish. A failing rollback is logged, not
+        /// thrown, because the error that stopped the publish still has to be returned.
+        /// </summary>
+        private async Task RollbackCreatedAppAsync(Win32LobApp createdApp)
+        {
+            try
+            {
+                await RollbackApplication(createdApp);
+            }
+            catch (Exception exception)
+            {
+                Log($"Rollback failed: {exception.Message}");
+                // The app record may still exist, so name it for manual removal.
+                if (createdApp != null)
+                {
+                    Log($"App {createdApp.Id} may have to be removed by hand.");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a bare Win32LobApp holding only CommittedContentVersion; e.g. contentVersionId
         /// "1" gives an object whose other properties are all unset.
@@ -83,11 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the extraction folder after a failed publish. A folder that cannot be deleted,
+        /// e.g. because a file in it is still open, is logged and left behind.
+        /// </summary>
         private void CleanUpExtractDirectory(string extractedDirectory)
         {
             if (Directory.Exists(extractedDirectory))
             {
-                Directory.Delete(extractedDirectory, true);
+                try
+                {
+                    Directory.Delete(extractedDirectory, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Log($"Could not delete extraction folder {extractedDirectory}: {exception.Message}");
+                }
             }
         }
     }
